Rework how the map friend gets its looks per theme. Today whether a theme's look already has a skin is worked out by searching the finished skins for one whose first object bears a matching name. The name of a scene object thus decides which skin a theme wears, and renaming that object or putting another one first in a skin would quietly give duplicate skins. The same method also gathers the runs by hand. We want the match to rest on the theme's look itself, and the choice of runs kept apart. Skins, their order, names and indices must stay as they are.

FitMapFriend does three jobs in one body. It collects the runs into a list, the two final runs first, then the difficulty run and the pro one, then every run of every path. It walks their levels, and for each level's theme it either finds a skin that already exists or builds one, writing MapFriendSkinIndex in both cases. The awkward part is the finding: FindIndex goes over skin.AllSkin and compares AllGo[0].name with "Skin_" plus the theme's Key. The only record of which look a skin stands for is the name of the first object inside it.

That works as long as each skin holds exactly one object and that object keeps the name it is given. Neither is a promise a skin makes. AllGo is an array, so a skin with a second object is an obvious next step, and whoever puts that object in front or picks a clearer name breaks the match with no compile error. The two assignments to MapFriendSkinIndex, one before a continue and one before the add, also make it harder to see that every theme ends up with an index.

I keep the record separately: a dictionary from the look's name to its place in AllSkin, local to FitMapFriend. The key is the same string the object is named with, built once per level, so it stands for exactly what the comparison stands for now. Keying on Theme.Key directly would also do, but the concatenated string needs no assumption about the type of Key, and it serves as the object's name as well. Keying on the theme object would be wrong, because the existing comment says a pro run's theme can share a look with another, and those must go on sharing one skin.

Two examples show it. Take three levels whose themes have the keys Forest, Cave and Forest again. At present the first gets index 0 and Skin_Forest, the second gets index 1 and Skin_Cave, and the third finds Skin_Forest and gets 0. With the dictionary the third finds the entry for Skin_Forest and gets 0 too, so there are still two skins. Now suppose somebody later puts an object called Cloak first in every skin. The present search compares Cloak with Skin_Forest on the third level, misses, and builds a second Skin_Forest at place 2. The dictionary still answers 0.

The gathering of runs moves into its own method, which yields them one after another. The order matters, since a skin's place is simply the count at the moment its look first turns up, so the four single runs must still come before the paths and the paths keep their own order. Yielding means AllRunPath is read only after the levels of the first four runs are handled. The loop writes nothing but the index on a theme and the friend's skins, so that should make no difference to a properly filled RunManager. If AllRunPath were missing, the failure would come after some skins are built instead of before, which I accept because the setup fails either way.

The method is called with friends.FriendMapPrefab and the RunManager component of the systems object, and its signature stays put, so that call needs nothing. The new objects are still created under pawn.transform with the same false argument, and FriendPawnMap still receives the same SimpleSkin. The summary needs a small correction as well: it speaks of one skin for each theme, while themes with one Key already share a skin, so I word it by look.

A test should pin down the results, not the dictionary. With a RunManager whose runs repeat a key across a final run, a pro run and a path, it should check that AllSkin has one entry per distinct key, in the order of first appearance, that each entry's object is named Skin_ followed by the key, and that themes with equal keys hold the same MapFriendSkinIndex. A key that occurs only in a path's run should land after all those from the single runs, which guards the order of the gathered runs.

@@ -29,35 +29,50 @@
         }
 
         /// <summary>
-        /// The map friend's look per theme: a skin a theme of the runs (the theme's MapFriendSkinIndex
-        /// its place), which FriendPawnMap puts on each time the friend comes out.
+        /// The map friend's look per theme: a skin a look, shared by the themes of one Key (a theme's
+        /// MapFriendSkinIndex its place), which FriendPawnMap puts on each time the friend comes out.
         /// </summary>
         static void FitMapFriend(Friend friend, RunManager runs)
         {
             var pawn = friend.FriendPawnPrefab;
             var skin = pawn.AddComponent<SimpleSkin>();
             skin.AllSkin = new List<SimpleSkin.Skin>();
-            var allRuns = new List<HyRun> { runs.FinalRun1, runs.FinalRun2, runs.DifficultyRun, runs.DifficultyProRun };
-            foreach (var path in runs.AllRunPath)
-            {
-                allRuns.AddRange(path.AllRun);
-            }
-            foreach (var run in allRuns)
+            // The place of each look among the skins.
+            var places = new Dictionary<string, int>();
+            foreach (var run in MapFriendRuns(runs))
             {
                 foreach (var level in run.AllWrapper)
                 {
+                    string look = "Skin_" + level.Theme.Key;
                     // A theme of a look already worn (a pro run's theme) wears that skin.
-                    int worn = skin.AllSkin.FindIndex(s => s.AllGo[0].name == "Skin_" + level.Theme.Key);
-                    if (worn >= 0)
+                    if (!places.TryGetValue(look, out int place))
                     {
-                        level.Theme.MapFriendSkinIndex = worn;
-                        continue;
+                        place = skin.AllSkin.Count;
+                        places.Add(look, place);
+                        skin.AllSkin.Add(new SimpleSkin.Skin { AllGo = new[] { Build.Go(look, pawn.transform, false) } });
                     }
-                    level.Theme.MapFriendSkinIndex = skin.AllSkin.Count;
-                    skin.AllSkin.Add(new SimpleSkin.Skin { AllGo = new[] { Build.Go("Skin_" + level.Theme.Key, pawn.transform, false) } });
+                    level.Theme.MapFriendSkinIndex = place;
                 }
             }
             pawn.AddComponent<FriendPawnMap>().SimpleSkin = skin;
         }
+
+        /// <summary>
+        /// The runs whose themes dress the map friend, in the order their looks take their places.
+        /// </summary>
+        static IEnumerable<HyRun> MapFriendRuns(RunManager runs)
+        {
+            yield return runs.FinalRun1;
+            yield return runs.FinalRun2;
+            yield return runs.DifficultyRun;
+            yield return runs.DifficultyProRun;
+            foreach (var path in runs.AllRunPath)
+            {
+                foreach (var run in path.AllRun)
+                {
+                    yield return run;
+                }
+            }
+        }
     }
 }
